The rule tests mostly prove one side of each rule. Nothing checks that energy falls at all when nothing is eaten. Nothing checks that an asteroid hitting the shark costs more than normal drain, or that an asteroid left alone stays whole. Aiming at an asteroid is not checked for leaving speed, view and swim untouched. A rock behind a seal is not checked for leaving its heading alone, and only the final Cursor_Y is pinned. Each rule should be tested on both sides so that a rule which fires too often or never fires gets caught.

Most cases here pin a rule from one side only. The energy case shows that eating a seal at full energy keeps energy near 100000, and its comment speaks of drain during the wait. Yet no case shows that energy drains at all. A broken drain would pass every test. The fix is a counter-case: play, note Player_Energy, wait without touching anything, and assert the drop is at least 1. That also needs an upper bound, or a stray hit would pass as drain.

For the bound I use the allowance the file already applies. The asteroid-on-seal case treats a drop of at most 100 over 0.05 s as normal drain. Over 0.25 s that allowance scales to 500, so the new case asserts the drop lies in 1 to 500. For example, if drain is 20 per 0.05 s, the present file asserts nothing about it, and the new case sees a drop of 100 and passes. If drain were switched off, the drop would be 0 and the case would fail. A short wait also keeps seals and asteroids from reaching the shark by chance. Asserting that Bite_Sound is absent rules out an accidental meal raising energy.

The asteroid case checks that a rock on a seal shatters, plays Asteroid_Shatter_Sound and leaves the seal. It then asserts the shark lost at most 100, which is only drain. Its name also says the shark does lose energy to an asteroid, but nothing tests that. So I add a case that moves the rock onto Shark.position, waits 0.05 s and asserts three things. The rock compares equal to null, using the same overloaded == caveat the file already notes. The shatter sound plays. The drop exceeds 100. The threshold comes from the file's own reading that 100 over 0.05 s is the most normal drain can explain, so anything larger must be the rock.

Beside that goes the other half of the shatter rule. A rock placed 500 units above the shark, the same offset the aiming case uses to get a seal out of range, should stay whole and play no shatter sound. Without it, a shatter that fired on every frame would still satisfy both shatter cases. In the same area I add one check to the seal case: Bite_Sound must be absent. The rock sits on the seal, not the shark, so nothing should be eaten. This pins that "only the shark" is not met because the seal was quietly removed some other way.

The aiming-at-prey case checks Prey_Detected, a velocity in 24 to 26, a field of view in 63 to 65 and a swim speed of 2. It never checks that the aim told the seal apart from an asteroid. Asserting that Asteroid_Detected is false next to Prey_Detected being true closes that. It costs one line and leaves the existing checks alone.

The larger gap is the mirror case. Nothing checks that an asteroid on the aim does not trigger the prey boost. I add a case that holds a rock on the aim at 15 units for the same thirty 0.02 s steps, giving about 0.6 s to settle. It calls Rock() each step, as the missile case does, rather than holding a reference. Then it asserts Asteroid_Detected true, Prey_Detected false, velocity under 24, field of view under 63 and swim speed 1.

Those bounds are the existing case's limits read from the other side. The velocity bound is the one the prey case already expects once prey leaves the aim. The field of view bound is the lower edge of the widened range. The swim speed of 1 is what the prey case expects without prey. Under the present file, a bug that widened the view for any aimed object would pass. With the new case, that view would sit near 64 and fail the check against 63.

The missile case also gains sharper middle checks. After two frames on the seal the target icon turns red, but the case never confirms that this is prey detection. I add Prey_Detected true and Asteroid_Detected false there. After the rock is placed nearer, at 10 against 15, the comment says the rock is what the aim detects. Only Asteroid_Detected is asserted, so a camera reporting both at once would pass. Asserting Prey_Detected false there pins the nearest-wins reading that the comment states.

The swerve case places a rock 10 units ahead along Seal.forward and asserts the rotation changes. It also asserts the heading holds with nothing placed. Its name says the seal swerves only when something is ahead, but a seal that swerved from anything nearby would pass both checks. I add a case that places the rock 10 units behind, at Seal.position minus Seal.forward times 10. After 0.02 s the rotation must still equal the heading. Waiting only one step keeps the rock from drifting into a different relation with the seal.

The aim-setting case steps Cursor_X through 256, 400, 544 and back to 256. It checks Cursor_Y only once, at the end. A click that moved the target vertically and an end state that happened to land back on 244 would go unnoticed. I add a Cursor_Y check of 244 before the first click and after each of the first two, beside the one already after the third. I also extend the comment to say the vertical position stays at 244 throughout, so it stays true. The PlayerPrefs check stays as it is, since only the final orientation value is known.

I do not touch the record case or the far-shark case. Their counter-cases depend on behaviour these lines do not show clearly enough. The second run waits 5.5 s yet still leaves a record near 2, and what happens once nothing spawned is left is not stated. Guessing there would produce fragile tests. I also avoid writing Player_Energy directly to set up a low-energy meal. The file only ever reads it, and it is probably not meant to be assigned from tests.

The new cases avoid new helpers and new imports. They use Play, Run, Rock, Tagged, Place_On_Aim, Sounds, Component_Of, Named, Shark and the static state exactly as the file already does. The harness already provides these, so a fresh Play per case isolates them as the existing cases are isolated. Every new bound comes from numbers the file already relies on: 100 per 0.05 s of drain, 24 for speed, 63 for view, 1 and 2 for swim speed, 244 for Cursor_Y and 500 for out of range.

One edge case deserves care. A rock that shatters becomes null through Unity's overloaded equality, so the shark case must test with == null, as the existing case does, not Assert.Null. The asteroid-left-alone case instead asserts the rock is not equal to null, in the same style as the seal check.

No existing check is dropped or loosened. The existing asserts stay with the same bounds, and the new lines only add conditions beside them or new cases after them. Every rule the new lines touch is now pinned from both sides: drain against meal, hit against miss, prey against asteroid, ahead against behind, and stable against moved for the cursor.

@@ -12,11 +12,15 @@
 		Play();
 		Run("mouse 400 100", "key Escape");
 		// Each orientation click steps Cursor_X by 144: 256, 400, 544, then wraps back to 256.
+		// Cursor_Y stays at 244 throughout; orientation only moves the target sideways.
 		Assert.Equal(256, Player_Camera.Cursor_X);
+		Assert.Equal(244, Player_Camera.Cursor_Y);
 		Run("click Right Handed", "wait 0.02");
 		Assert.Equal(400, Player_Camera.Cursor_X);
+		Assert.Equal(244, Player_Camera.Cursor_Y);
 		Run("click Centered", "wait 0.02");
 		Assert.Equal(544, Player_Camera.Cursor_X);
+		Assert.Equal(244, Player_Camera.Cursor_Y);
 		Run("click Left Handed", "wait 0.02");
 		Assert.Equal(256, Player_Camera.Cursor_X);
 		Assert.Equal(244, Player_Camera.Cursor_Y);
@@ -47,6 +51,17 @@
 	}
 
 	[Fact]
+	public void Energy_Drains_While_Nothing_Is_Eaten()
+	{
+		Play();
+		int Energy = Player_Statistics.Player_Energy;
+		Run("wait 0.25");
+		Assert.DoesNotContain("Bite_Sound", Sounds());
+		// Normal drain is allowed up to 100 per 0.05 s, so 0.25 s costs between 1 and 500.
+		Assert.InRange(Energy - Player_Statistics.Player_Energy, 1, 500);
+	}
+
+	[Fact]
 	public void An_Asteroid_Shatters_On_A_Seal_And_Only_The_Shark_Loses_Energy_To_It()
 	{
 		Play();
@@ -60,8 +75,35 @@
 		Assert.True(Asteroid_Object == null);
 		Assert.False(Seal == null);
 		Assert.Contains("Asteroid_Shatter_Sound", Sounds());
+		// The seal was hit, not eaten.
+		Assert.DoesNotContain("Bite_Sound", Sounds());
 		// A drop of at most 100 over 0.05 s allows only normal drain, not asteroid damage.
 		Assert.InRange(Energy - Player_Statistics.Player_Energy, 0, 100);
+	}
+
+	[Fact]
+	public void An_Asteroid_Shatters_On_The_Shark_And_Costs_More_Than_Drain()
+	{
+		Play();
+		GameObject Asteroid_Object = Rock();
+		int Energy = Player_Statistics.Player_Energy;
+		Asteroid_Object.transform.position = Shark.position;
+		Run("wait 0.05");
+		Assert.True(Asteroid_Object == null);
+		Assert.Contains("Asteroid_Shatter_Sound", Sounds());
+		// Normal drain over 0.05 s stays within 100, so a larger drop is the asteroid's damage.
+		Assert.True(Energy - Player_Statistics.Player_Energy > 100);
+	}
+
+	[Fact]
+	public void An_Asteroid_Away_From_Everything_Stays_Whole()
+	{
+		Play();
+		GameObject Asteroid_Object = Rock();
+		Asteroid_Object.transform.position = Shark.position + new Vector3(0, 500, 0);
+		Run("wait 0.05");
+		Assert.False(Asteroid_Object == null);
+		Assert.DoesNotContain("Asteroid_Shatter_Sound", Sounds());
 	}
 
 	[Fact]
@@ -76,6 +118,7 @@
 			Run("wait 0.02");
 		}
 		Assert.True(Player_Camera.Prey_Detected);
+		Assert.False(Player_Camera.Asteroid_Detected);
 		Assert.InRange(Player_Controls.Player_Velocity, 24, 26);
 		Assert.InRange(Camera.main.fieldOfView, 63, 65);
 		Assert.Equal(2, Component_Of<Animation>(Named("Space_Shark"))["Space_Shark_Armature|Shark_Swim"].speed);
@@ -87,6 +130,23 @@
 	}
 
 	[Fact]
+	public void Aiming_At_An_Asteroid_Neither_Speeds_The_Shark_Nor_Widens_The_View()
+	{
+		Play();
+		// The same 0.6 s of settling as for prey, with a rock held on the aim instead.
+		for (int Frame = 0; Frame < 30; Frame++)
+		{
+			Place_On_Aim(Rock(), 15);
+			Run("wait 0.02");
+		}
+		Assert.True(Player_Camera.Asteroid_Detected);
+		Assert.False(Player_Camera.Prey_Detected);
+		Assert.True(Player_Controls.Player_Velocity < 24);
+		Assert.True(Camera.main.fieldOfView < 63);
+		Assert.Equal(1, Component_Of<Animation>(Named("Space_Shark"))["Space_Shark_Armature|Shark_Swim"].speed);
+	}
+
+	[Fact]
 	public void Aiming_At_An_Asteroid_Out_Of_Turbo_Mode_Fires_Nothing()
 	{
 		Play();
@@ -96,6 +156,8 @@
 			Run("wait 0.02");
 		}
 		Assert.Equal(Color.red, Overlay("Target_Icon").color);
+		Assert.True(Player_Camera.Prey_Detected);
+		Assert.False(Player_Camera.Asteroid_Detected);
 		for (int Frame = 0; Frame < 2; Frame++)
 		{
 			Place_On_Aim(Tagged("Space_Seal")[0], 15);
@@ -105,6 +167,8 @@
 			Run("wait 0.02");
 		}
 		Assert.True(Player_Camera.Asteroid_Detected);
+		// Only the nearest object counts, so the seal behind the rock is no longer prey on the aim.
+		Assert.False(Player_Camera.Prey_Detected);
 		Assert.DoesNotContain(Engine_Host.Objects, Each => Each.name == "Missile");
 		Assert.Equal(Color.white, Overlay("Target_Icon").color);
 	}
@@ -123,6 +187,17 @@
 	}
 
 	[Fact]
+	public void Seal_Keeps_Its_Heading_When_Something_Is_Only_Behind_It()
+	{
+		Play();
+		Transform Seal = Tagged("Space_Seal")[0].transform;
+		Quaternion Heading = Seal.rotation;
+		Rock().transform.position = Seal.position - Seal.forward * 10;
+		Run("wait 0.02");
+		Assert.Equal(Heading, Seal.rotation);
+	}
+
+	[Fact]
 	public void Far_Shark_Stays_Put_While_Something_Spawned_Is_Left()
 	{
 		Play();
